A shotgun pellet flies through targets that have no health left, which is intended. But on any frame where such a target is the nearest thing in its way, the pellet also ignores everything else within that frame's movement. A living enemy right behind a dead one takes no damage, and a wall behind a body can be passed or entered.

Dead targets should still let pellets through, but the nearest living target or solid collider behind them in the same step should stop the pellet and, if it is a target, take the damage. Shots with no dead target in the way should behave as they do now.

Move asks the physics engine a single question per frame about layerMask: what is the nearest collider in it along this step. Physics2D.BoxCast answers with one RaycastHit2D, and everything that follows depends on that one answer. If it is a tagged target with health above zero, the pellet damages it and snaps to the contact. If it is an untagged collider, the pellet snaps without dealing damage. If it is a tagged target whose health is used up, the pellet takes the full step of speed * Time.deltaTime.

That last branch is where things go wrong. The comment there says a dead target is passed as if the space were empty, but the code does more than that: it treats the whole remaining step as empty. The cast has only reported the body, so nothing in Move knows whether a living enemy or a wall sits a little further along. The pellet jumps to the end of the step without having looked.

A shotgun makes this likely to matter. Several pellets probably travel close together, so the first of them can kill an enemy and the others then meet a target that has just reached zero health. Enemies that crowd together put a living one directly behind the dead one, which is exactly the arrangement the present branch cannot see.

Take speed 40 and a frame of 0.02 seconds, so the step is 0.8 units. A dead enemy is met 0.2 units ahead, and a thin living enemy has its contact point 0.5 units straight ahead. Today BoxCast returns the dead one, its health is not above zero, and the pellet moves the whole 0.8. If the living enemy ends before that point, the next cast starts beyond it and it is never damaged. With every collider on the step considered, the dead one is passed over, the living one takes damage, and the pellet stops at 0.5.

With a wall in place of the living enemy, the present lines put the pellet 0.8 units along, which is either inside the wall or past it, depending on its thickness. The new lines stop it at 0.5, at the face of the wall. It also gets worse when the body is large: as long as the box overlaps the dead collider at the start of a cast, and the project lets queries report colliders they start in, that body can be the nearest hit frame after frame and hide everything else it overlaps.

So the step needs all its hits rather than one. Physics2D.BoxCastAll takes the same origin, size, angle, direction, distance and mask, and Unity documents its results as sorted by distance from the origin. Walking the array in order and acting on the first hit that may stop the pellet therefore gives the nearest such hit. When there is no dead target in front, that is the same collider BoxCast reports now, so ordinary shots keep their outcome, apart from exact ties, where the engine decides the order in either case.

I consider casting again from beyond the body instead. That needs a new origin past the dead collider, a remaining distance, and a loop for when two bodies stand in a row, and the box may still overlap the collider it is meant to leave behind. Moving dead enemies to another layer would solve it from the other side, but that belongs to whatever handles their death and would affect everything else that queries that layer. Filtering one ordered list inside Move is smaller and keeps the rule where it already lives.

The decision splits into two small questions, and I give each its own method. IsTarget holds the check for the "Enemy" and "Damageable" tags. StopsPellet returns true for anything that is not a target and otherwise compares health.health with zero, using the same strict comparison as today. A target at exactly 0 is still flown through, and one at 1 still stops the pellet.

With dead targets filtered out before anything else happens, the living-target case and the untagged case differ only in the Damage call. They already repeat the same offset calculation, the same snap along transform.right and the same misc cast over the stretch travelled. I keep one copy and put the damage call in front of it under IsTarget. Damage is still dealt before the pellet moves, and it still receives damage and weaponType as it does now.

The loop has to end after the first stopping hit; otherwise one pellet would damage every living target on the step and snap repeatedly from positions it has already moved to. A break after the misc handling takes care of that. needToDestroy is set in the same block, so after the loop it tells whether the pellet stopped. If it did not, the pellet takes the full step. This relies on Move running only while needToDestroy is false, which is probably how it is called, and I check that before leaning on it.

The separate dead-target branch then has no purpose. Its body is the full step followed by a misc cast ahead from the new position, which is the same work as the no-hit branch. An empty list and a list of nothing but dead targets both fall through to that one remaining copy. Its comment speaks of having no hit, so I reword it to say that nothing stopped the pellet.

Misc objects keep their present ranges. A stopping pellet checks the stretch from its old position to the contact, and a pellet that flies on looks ahead over one further step. The one difference follows directly from the fix: where a pellet used to fly past a body and now stops behind it, the misc cast covers the travelled stretch up to the contact and not the space ahead. miscHitted still limits a pellet to one such object.

BoxCastAll allocates an array each frame, but the misc handling in this method already calls it every frame until something is hit, so this is one more small array per live pellet and not a new pattern. The hit field has no use once the loop variable carries the current hit, so an array field takes its place. Public fields keep their names and types, so the level setup that builds a pellet in code and assigns lineRenderer, maxLifeTime, postMortemIterationsMax and weaponType needs no change.

A test should place a dead target at 0.2 and a living one at 0.5 inside one step, and check that the living one is damaged once, the dead one not at all, and the pellet rests at the contact. The same setup with an untagged collider should stop the pellet without any damage. Two dead targets in a row with nothing behind them should leave a full step of movement. Two living targets in one step should damage only the nearer one, which pins down both the order of the hits and the break.

@@ -3,7 +3,8 @@
  * positions with a LineRenderer. The pellet stops at the first hit on a damageable target that
  * still has health, or on any collider without those tags. On such a hit it snaps to the contact
  * point, damages a tagged target and sets needToDestroy. Targets with no health left are flown
- * through. Update then spawns the impact once and keeps the pellet for about
+ * through, but whatever stands behind them within the same step can still stop the pellet.
+ * Update then spawns the impact once and keeps the pellet for about
  * postMortemIterationsMax more frames, while the stored trail positions collapse onto the stopped
  * point.
  */
@@ -27,7 +28,7 @@
     bool needToDestroy;
     bool postMortem;
     bool miscHitted;
-    RaycastHit2D hit;
+    RaycastHit2D[] stepHits;
     RaycastHit2D[] hitMisc;
 
     public WeaponType weaponType;
@@ -61,63 +62,25 @@
 
     void Move()
     {
-        hit = Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, layerMask);
-
-        if (hit.collider != null)
-        {
-            if (hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("Damageable"))
-            {
-                // Only a target whose health is above zero stops the pellet; a dead target is
-                // passed as if the space were empty.
-                if (hit.collider.gameObject.GetComponent<HealthChild>().health.health > 0)
-                {
-                    hit.collider.gameObject.GetComponent<HealthChild>().Damage(damage, weaponType);
-                    // offset points to the contact. Moving its length along transform.right places
-                    // the pellet at the hit; for example, a hit 0.3 units ahead moves it 0.3 units
-                    // instead of the full frame distance.
-                    Vector2 offset = hit.point - (Vector2)transform.position;
-                    transform.position = transform.position + transform.right * (offset.magnitude);
-                    needToDestroy = true;
-
-                    if (!miscHitted)
-                    {
-                        // hit.point - offset is the position before the snap, so the misc cast
-                        // covers exactly the stretch just travelled.
-                        hitMisc = Physics2D.BoxCastAll(hit.point - offset, sizeOfRaycastingShape, 0, transform.right, offset.magnitude, miscMask);
-                        foreach (RaycastHit2D miscHit in hitMisc)
-                        {
-                            if (miscHit.collider != null && !miscHitted)
-                            {
-                                miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                                miscHitted = true;
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    transform.position = transform.position + transform.right * speed * Time.deltaTime;
-
-                    if (!miscHitted)
-                    {
-                        hitMisc = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, miscMask);
-                        foreach (RaycastHit2D miscHit in hitMisc)
-                        {
-                            if (miscHit.collider != null && !miscHitted)
-                            {
-                                miscHit.collider.gameObject.GetComponent<Misc>().Damage(damage);
-                                miscHitted = true;
-                            }
-                        }
-                    }
-                }
-
-            }
-            else
+        // Every collider on this frame's step, nearest first. A single BoxCast would report only
+        // the nearest one and let a dead target hide whatever stands behind it.
+        stepHits = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, layerMask);
+
+        foreach (RaycastHit2D hit in stepHits)
+        {
+            if (StopsPellet(hit))
             {
                 // Any other collider in layerMask stops the pellet the same way but takes no
                 // damage.
+                if (IsTarget(hit))
+                {
+                    hit.collider.gameObject.GetComponent<HealthChild>().Damage(damage, weaponType);
+                }
+
+                // offset points to the contact. Moving its length along transform.right places
+                // the pellet at the hit; for example, a hit 0.3 units ahead moves it 0.3 units
+                // instead of the full frame distance. hit.point - offset is the position before
+                // the snap, so the misc cast below covers exactly the stretch just travelled.
                 Vector2 offset = hit.point - (Vector2)transform.position;
                 transform.position = transform.position + transform.right * (offset.magnitude);
                 needToDestroy = true;
@@ -134,17 +97,21 @@
                         }
                     }
                 }
-            }
-        }
-        else
+
+                // Only the nearest stopping hit counts; colliders behind it are out of reach.
+                break;
+            }
+        }
+
+        if (!needToDestroy)
         {
             transform.position = transform.position + transform.right * speed * Time.deltaTime;
 
             if (!miscHitted)
             {
 
-                // With no hit, the misc cast looks ahead from the new position over the next
-                // frame's distance.
+                // When nothing stopped the pellet, the misc cast looks ahead from the new position
+                // over the next frame's distance.
                 hitMisc = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, miscMask);
                 foreach (RaycastHit2D miscHit in hitMisc)
                 {
@@ -158,6 +125,29 @@
         }
     }
 
+    /// <summary>
+    /// True for a collider whose tag marks it as something the pellet can damage.
+    /// </summary>
+    bool IsTarget(RaycastHit2D candidate)
+    {
+        return candidate.collider.CompareTag("Enemy") || candidate.collider.CompareTag("Damageable");
+    }
+
+    /// <summary>
+    /// Tells whether a collider on the pellet's way ends its flight. A target does so only while
+    /// its health is above zero; a dead target is passed as if its space were empty. Any collider
+    /// without a target tag always stops the pellet.
+    /// </summary>
+    bool StopsPellet(RaycastHit2D candidate)
+    {
+        if (!IsTarget(candidate))
+        {
+            return true;
+        }
+
+        return candidate.collider.gameObject.GetComponent<HealthChild>().health.health > 0;
+    }
+
     void LineRender()
     {
 
